An emergency contact carries three phone numbers, but nothing says how they relate, and each is described with the same words. Anyone who wants a number to call has to check all three by hand, and code that reads only the first gets nothing useful when it is blank and another is filled in.

A contact should be able to give its usable numbers in the order they should be tried, without blanks, repeats or stray surrounding spaces, and also give just the first usable one, or null if there is none. The stored values, and what existing callers read, must stay as they are.

The contact exposes Phone1, Phone2 and Phone3 as three plain string properties, and all three carry the identical summary, "Phone for the emergency contact". Nothing in the type tells a reader whether the numbers are ranked, whether any can be empty, or which one to call first. For an emergency contact that is the one question that matters, and today each consumer has to answer it alone.

The cost already shows in one place I know of: the contact mapper fills its Phone from Phone1 and nothing else. If the first number arrives blank while the second holds a good one, the mapped contact ends up with a blank phone although the entity has something to dial. I don't want to change that mapper here, but the entity should offer the answer so that such code has something better to call.

So I want two reads on the entity. GetPhones returns every usable number in the order Phone1, Phone2, Phone3, and GetFirstPhone returns the first of those, or null when there is none. The second is built on the first, so there is a single definition of what counts as usable and the two can't drift apart. A screen that offers several numbers takes the list, and code that needs only one takes the single value.

I could instead make the Phone1 getter fall back to the next number when it is blank. That would reach the mapper at once, but it would make the property return something that was never assigned to it. It would also disturb identity: the hash code here is computed from Phone1, so filling in Phone2 could suddenly change the hash of a contact with a blank first number. Leaving the three properties as plain storage avoids both problems.

I also prefer methods over read-only properties. The repository requests a list of these objects through the HTTP service, so the type is probably filled by a serializer that works on public properties. A computed property could then appear in the output if the entity is ever serialized again, whereas a method normally stays out of it. Whether anything writes this type back out still has to be checked, but with methods the answer should hardly matter.

Take a contact with Phone1 as an empty string, Phone2 as " 555-0101 " with a space on each side, and Phone3 as "555-0101". Under the present lines a caller reading Phone1 gets the empty string, and one that walks all three by hand sees a blank and what look like two different numbers. With the new methods, GetPhones gives a list with the single entry "555-0101" and GetFirstPhone gives "555-0101", while the properties still return exactly what was put in them. With "555-0100", null and "555-0102", the list holds the first and third values in that order, and the first phone is "555-0100".

The filtering lives in a small private helper, AddPhone, so the same rule applies to every slot. It skips null, empty and whitespace-only values, trims what is left, and adds it only if the list doesn't contain it yet. Trimming has to come before the duplicate check, otherwise the two spellings in the example would both survive. The comparison is the ordinary exact one for strings, so "555-0101" and "5550101" remain two entries. Treating those as equal would mean deciding what to do with country prefixes and extensions, and showing a number twice is a far smaller fault than dropping one that was really different.

When no number is usable, GetPhones returns an empty list rather than null, so it can go straight into a loop. GetFirstPhone returns null in that case, which callers must be ready for, and its documentation says so. The list is created afresh on each call, so a caller that sorts or edits its copy doesn't touch the contact, and a later change to one of the properties is picked up by the next call. With three slots at most, building it each time costs next to nothing.

The documentation has to move along with the behaviour. Once the order carries meaning, three identical summaries are misleading by omission, so the properties become the first, second and third phone to try. The class summary also points at GetPhones, because someone reading only the property list would otherwise go on picking Phone1 directly. The only new import is System.Collections.Generic, needed for the list types.

A test should pin the order with all three numbers filled, a blank first slot falling through to the second, a whitespace-only value being skipped, and a repeat that differs only by surrounding spaces collapsing into one entry at its earliest position. It should also cover the contact with no numbers, expecting an empty list and a null first phone. Finally, it is worth asserting that Phone2 still returns its untrimmed value after GetPhones has run, since leaving the stored data alone is part of what is promised.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alteza.Mobile.Infrastructure.Entities
 {
     /// <summary>
-    /// Entity to save the emergency contact
+    /// Entity to save the emergency contact.
+    /// Any of the phones can be blank, use <see cref="GetPhones"/> to read the usable ones in order.
     /// </summary>
     public class UserEmergencyContactResponse : IEquatable<UserEmergencyContactResponse>
     {
@@ -18,17 +20,17 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Phone for the emergency contact
+        /// First phone to try for the emergency contact
         /// </summary>
         public string Phone1 { get; set; }
 
         /// <summary>
-        /// Phone for the emergency contact
+        /// Second phone to try for the emergency contact
         /// </summary>
         public string Phone2 { get; set; }
 
         /// <summary>
-        /// Phone for the emergency contact
+        /// Third phone to try for the emergency contact
         /// </summary>
         public string Phone3 { get; set; }
 
@@ -84,6 +86,53 @@
             return Phone1 == null ? 0 : Phone1.GetHashCode();
         }
 
+        /// <summary>
+        /// Get the usable phones in the order they should be tried.
+        /// Blank phones are left out and a repeated phone is returned only once.
+        /// </summary>
+        /// <returns>Phones without surrounding spaces, or an empty list if there are none</returns>
+        public IList<string> GetPhones()
+        {
+            var phones = new List<string>();
+
+            // The order of these calls is the order in which the phones are tried.
+            AddPhone(phones, Phone1);
+            AddPhone(phones, Phone2);
+            AddPhone(phones, Phone3);
+
+            return phones;
+        }
+
+        /// <summary>
+        /// Get the first usable phone
+        /// </summary>
+        /// <returns>First phone that is not blank, or null if there is none</returns>
+        public string GetFirstPhone()
+        {
+            var phones = GetPhones();
+            return phones.Count > 0 ? phones[0] : null;
+        }
+
+        /// <summary>
+        /// Add a phone to the list unless it is blank or already there
+        /// </summary>
+        /// <param name="phones">Phones collected so far</param>
+        /// <param name="phone">Phone to add</param>
+        private static void AddPhone(ICollection<string> phones, string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return;
+            }
+
+            // Trim first, so that phones that differ only in outer spaces count as repeated.
+            var trimmed = phone.Trim();
+            if (!phones.Contains(trimmed))
+            {
+                phones.Add(trimmed);
+            }
+        }
+
         #endregion
     }
 }
